When a report refresh cannot save the drawer and comment text, the user is told nothing: the page rebuilds as if all went well, whereas leaving with Back shows an error box for the same failure. Back also stays available while a refresh is saving, so two saves can overlap and the page can be left halfway through.

A failed refresh save should show the same error as Back, and the report should still be rebuilt afterwards. Back should be unavailable until the refresh save finishes, and a refresh requested during any running save should be ignored.

The page has two ways to store the drawer and comment text, and they treat the save very differently. Back copies both values into TrendReportInfo, disables its two actions, raises the function change and saves with OnDataSaveAction as callback. That callback ends the busy state, shows an error box if result is false, turns the actions back on and returns the wizard to page 0. RefreshReport copies the same two values and saves as well, but its callback only ends the busy state and posts the rebuild.

The cause of the silent failure is in that refresh callback. It receives r and error and uses neither, and the comment above it says so plainly. For a user this is the worse of the two paths to be silent on: after Back the page is gone, but after a refresh the user is still looking at the report, sees it rebuilt, and has every reason to believe the text is stored.

The second gap is that RefreshReport never touches the actions. It calls StartBusy, which probably blocks most input, but nothing in this method guarantees that Back cannot be triggered while the save runs. If it is, a second save starts over the first, and the refresh callback may rebuild the report after the wizard has already gone back to page 0. Back already protects its own save, so the refresh should have the same protection.

I could simply pass OnDataSaveAction to the refresh save, since it already reports failures, but it ends with GoBackTo(0), and a refresh must stay on the page. So I separate the part both paths need, which is reporting a failure and releasing the actions, from the part only Back needs. CompleteSave takes the shared work, and OnDataSaveAction becomes EndBusy, CompleteSave and GoBackTo(0). The order Back has today is kept: busy ends, the box appears on failure, the actions return, the function change is raised, and then the wizard moves.

Disabling actions is not enough for refreshes, because RefreshReport is public and can be called without going through a wizard action at all. If a refresh slipped in during a Back save, its completion would also turn Back on again while Back's own save might still be running. I therefore keep a saveInProgress flag, set together with the actions in SetSaveInProgress, and let RefreshReport return at once while it is true. Keeping the flag and the actions in one method means they cannot drift apart.

Dropping the extra request rather than queueing it seems right to me. If a refresh is already running, its rebuild and OnRefresh are still to come, so the page is refreshed anyway. Text typed after that save started is not copied by the dropped request, but it is picked up by the next refresh or by Back, both of which read DrawerValue and CommentsValue afresh. If Back is saving, the page is about to be left, and a rebuild would serve nobody.

Take a refresh whose save reports r = false. Under the present lines the busy state ends, the report is rebuilt and OnRefresh runs, with no message, exactly as for r = true. Under the new lines the busy state ends, the posted action shows the error box, Back becomes available once the box is dismissed, and then the same rebuild and OnRefresh follow. With r = true the box is skipped and only the release of the actions is new. For Back with result = false the user gets one box and page 0, both before and after.

I run CompleteSave inside the action posted to the dispatcher, not directly in the save callback. The rebuild is already posted there, which suggests that the callback may arrive on another thread, and a message box and a change of action state belong with the rest of the interface work. Placing it ahead of UpdateReportData also means a problem in the rebuild cannot leave Back disabled.

One limit remains. If SaveToDataset throws before it ever calls back, the flag and the actions stay as they are. Back already has that weakness with its actions, and a refresh would already be left with StartBusy unmatched, so I do not try to solve it here; whether the method can throw that way still has to be checked. The message text is the one Back uses, so no new resource is needed. The wizard code that constructs the page with its trend bitmap is unaffected.

A test should drive the save callback by hand. With a failing refresh it should see one error box, then a rebuild, and no move to page 0. Between the call and the callback, Back should be disabled and a second RefreshReport should start no further save; after completion, Back should be enabled and a new refresh should save again. A failing Back should still show one box and go to page 0, and a refresh raised while it saves should do nothing.

@@ -24,6 +24,9 @@
         private ReportViewModel reportViewModel;
         private byte[] trendBitmap;
 
+        // True from the start of a Back or refresh save until CompleteSave has run for it.
+        private bool saveInProgress;
+
         public override string Name
         {
             get
@@ -142,16 +145,34 @@
         protected void OnDataSaveAction(bool result, string error)
         {
             this.FunctionContext.EndBusy();
+            this.CompleteSave(result);
+
+            this.Wizard.GoBackTo(0);
+        }
+
+        /// <summary>
+        /// Shared end of the Back and refresh saves. Shows the error box when the save failed, and
+        /// in both cases makes the buttons available again. It does not leave the page.
+        /// </summary>
+        private void CompleteSave(bool result)
+        {
             if (!result)
             {
                 this.FunctionContext.FrameUi.ShowMessageBox(Resources.VerificationReportGenerationError, Resources.Rotamass,
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            this.EnableDisableButton(WizardActionId.Back, true);
-            this.EnableDisableButton(WizardActionId.Refresh, true);
+            this.SetSaveInProgress(false);
+        }
+
+        /// <summary>
+        /// Records whether a save is running and keeps the buttons disabled for as long as it is.
+        /// </summary>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            this.saveInProgress = inProgress;
+            this.EnableDisableButton(WizardActionId.Back, !inProgress);
+            this.EnableDisableButton(WizardActionId.Refresh, !inProgress);
             this.RaiseFunctionChanged();
-
-            this.Wizard.GoBackTo(0);
         }
 
         private void OnBackButton()
@@ -161,10 +182,8 @@
             this.vfResult.TrendReportInfo.ReportDrawer = this.ReportViewModel.DrawerValue;
             this.vfResult.TrendReportInfo.ReportComments = this.ReportViewModel.CommentsValue;
             // Both buttons stay disabled while the save is in flight, and OnDataSaveAction turns
-            // them back on.
-            this.EnableDisableButton(WizardActionId.Back, false);
-            this.EnableDisableButton(WizardActionId.Refresh, false);
-            this.RaiseFunctionChanged();
+            // them back on through CompleteSave.
+            this.SetSaveInProgress(true);
             this.SaveToDataset(OnDataSaveAction);
         }
 
@@ -186,20 +205,31 @@
             this.ReportViewModel = this.ConvertReportModel();
         }
 
+        /// <summary>
+        /// Saves the edited drawer and comments and rebuilds the report. A request that arrives
+        /// while a Back or refresh save is still running is ignored.
+        /// </summary>
         public void RefreshReport()
         {
+            // The report raises its own refresh requests, which disabled buttons do not stop.
+            if (this.saveInProgress)
+            {
+                return;
+            }
             this.vfResult.TrendReportInfo.ReportDrawer = this.ReportViewModel.DrawerValue;
             this.vfResult.TrendReportInfo.ReportComments = this.ReportViewModel.CommentsValue;
-            // Paired with EndBusy inside the save callback. The callback ignores the save result
-            // and error, so the report is rebuilt even when the save fails.
+            this.SetSaveInProgress(true);
+            // Paired with EndBusy inside the save callback. A failed save is shown to the user,
+            // and the report is rebuilt even then. The error text is not used.
             this.FunctionContext.StartBusy();
             this.SaveToDataset((r, error) =>
             {
                 this.FunctionContext.EndBusy();
-                // The rebuild and OnRefresh are posted to the dispatcher instead of running inside
-                // the save callback.
+                // The error box, the rebuild and OnRefresh are posted to the dispatcher instead of
+                // running inside the save callback.
                 this.FunctionContext.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    this.CompleteSave(r);
                     this.UpdateReportData();
                     this.ReportViewModel.OnRefresh();
                 }), null);
